Tidy the sensor-type comparison that decides whether AvailableSensorsChanged fires. Today it sits in a private method that builds the distinct, ordered type list with the same LINQ chain twice, once for the old sensors and once for the new. It then fills a mutable result object with membership filters and hands it back. Keeping two copies of the type extraction in step is error-prone, and the comparison is split between a method and a small class. The outcome should be one definition of "the distinct sensor types of a list" and a self-contained comparison. The logged texts, the ordering of types and when the event fires must stay exactly as they are.

Right now CheckIfSensorUpdateIsNeeded fetches a fresh list through GetAvailableSensors and passes the current AvailableSensors and that new list to GetChanges. GetChanges turns each list into its sensor types with the same chain written twice: OrderBy on SensorType, Select of SensorType, Distinct, ToList. It then builds the added types by keeping new types that the old list does not contain, and the removed types the other way round. The result goes into a Change object whose two properties have public setters, although nothing sets them after construction. HasChanges on that object gates whether AvailableSensors is replaced and the event is raised.

The weakness is duplication and a split responsibility. The "distinct sorted types of a sensor list" rule exists in two copies on adjacent lines. If someone later changes how types are derived, say by filtering out sensors, they have to remember both copies. The comparison itself is also divided. GetChanges knows how to compute the difference, while Change is only a bag with one derived property. Nothing else in the class calls GetChanges; it exists only to build a Change.

I want one static helper that takes any IEnumerable of ISensor and returns the distinct sensor types in ascending order, placed next to GetAvailableSensors. Change gets a constructor that takes the old and new type lists and computes the added and removed types itself with Except. Its properties become get-only, so the object cannot drift after construction. GetChanges goes away. CheckIfSensorUpdateIsNeeded builds the Change directly from the two type lists. The doc comment that explains the type-based comparison moves onto the Change class, because that is where the rule now lives, and it stays worded as before.

I considered letting Change take the sensor lists and derive the types internally. That would hide the type extraction inside a nested class, though. Keeping the helper on the outer class keeps it usable if the trace lines ever want distinct types too. I also considered leaving GetChanges as a thin wrapper. It would then be a one-line pass-through with no value of its own, so I drop it.

Equivalence needs some care. The old chain sorts first and then takes Distinct. Distinct keeps the first occurrence, so the result is each type once, in ascending order. The new helper takes Distinct first and then sorts, which gives the same set in the same ascending order. For the difference, Except uses default equality on the enum, as List.Contains does. Except also yields distinct elements in the order of its first sequence. Since both inputs are already distinct and sorted, added and removed types come out in the same ascending order as before. The "Added Sensors are" and "Removed Sensors are" trace lines therefore print the same text.

A concrete case: the old sensors have types A, A, B and the new ones have A, C. Both versions reduce the old list to A, B and the new list to A, C. Both report C as added and B as removed, so HasChanges is true and the event fires. Another case: old types A, B and new types B, A, A. Both versions reduce both lists to A, B, both differences come out empty, and the new list is dropped without an event, which matches the AvailableSensors doc comment.

Order of failure also stays the same. GetAvailableSensors is still the first call in CheckIfSensorUpdateIsNeeded, so calling StartUpdating before Initialize still throws the "not initialized" ArgumentException. It fails before the helper ever sees a null AvailableSensors. The trace line listing all available sensors still uses newAvailableSensors directly with its duplicates, and I leave it alone. The public surface does not move: AvailableSensors, the event, Initialize, StartUpdating and StopUpdating keep their signatures. BluetoothBoxService only constructs the class and keeps a list of instances, so it is unaffected.

A test should pin down the event behaviour rather than the private types. Feed value updates whose definition yields the same set of types in a different order or with duplicates, and assert that no event fires and AvailableSensors keeps its old reference. Then feed one update that adds a type and one that removes a type, and assert that each raises the event once and replaces the list. The helper's ordering is only observable through the trace text, so any check of that belongs with the logging, if at all.

@@ -114,6 +114,15 @@
             return this._definition.GetAvailableSensors(_characteristic, _sensorConfigs).ToList();
         }
 
+        /// <summary>
+        /// Distinct sensor types of the given sensors in ascending order; instances and ids are
+        /// ignored.
+        /// </summary>
+        private static List<SensorTypeOption> GetDistinctSensorTypes(IEnumerable<ISensor> sensors)
+        {
+            return sensors.Select(s => s.SensorType).Distinct().OrderBy(t => t).ToList();
+        }
+
         private void CharacteristicOnValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
         {
             App.Log.Trace(
@@ -128,7 +137,8 @@
         private void CheckIfSensorUpdateIsNeeded()
         {
             var newAvailableSensors = GetAvailableSensors();
-            var sensorChanges = this.GetChanges(AvailableSensors, newAvailableSensors);
+            var sensorChanges = new Change(GetDistinctSensorTypes(AvailableSensors),
+                GetDistinctSensorTypes(newAvailableSensors));
             if (sensorChanges.HasChanges)
             {
                 this.AvailableSensors = newAvailableSensors;
@@ -144,21 +154,16 @@
         /// Humidity against new Temperature and Pressure gives Pressure added and Humidity removed.
         /// A second sensor of a type already present is no change.
         /// </summary>
-        private Change GetChanges(List<ISensor> oldSensors, List<ISensor> newSensors)
-        {
-            var oldSensorTypes = oldSensors.OrderBy(s => s.SensorType).Select(s => s.SensorType).Distinct().ToList();
-            var newSensorTypes = newSensors.OrderBy(s => s.SensorType).Select(s => s.SensorType).Distinct().ToList();
-
-            var addedSensorTypes = newSensorTypes.Where(t => !oldSensorTypes.Contains(t)).ToList();
-            var removedSensorTypes = oldSensorTypes.Where(t => !newSensorTypes.Contains(t)).ToList();
-
-            return new Change {AddedSensorTypes = addedSensorTypes, RemovedSensorTypes = removedSensorTypes};
-        }
-
         private class Change
         {
-            public List<SensorTypeOption> AddedSensorTypes { get; set; }
-            public List<SensorTypeOption> RemovedSensorTypes { get; set; }
+            public Change(List<SensorTypeOption> oldSensorTypes, List<SensorTypeOption> newSensorTypes)
+            {
+                AddedSensorTypes = newSensorTypes.Except(oldSensorTypes).ToList();
+                RemovedSensorTypes = oldSensorTypes.Except(newSensorTypes).ToList();
+            }
+
+            public List<SensorTypeOption> AddedSensorTypes { get; }
+            public List<SensorTypeOption> RemovedSensorTypes { get; }
 
             public bool HasChanges => AddedSensorTypes.Any() || RemovedSensorTypes.Any();
         }
